Single-finger clicks in the camera states are unreliable and carry no useful information. A finger that shifts by the slightest amount between press and release loses its click. When a click does fire, onClick_1 always receives zero, so a camera state cannot tell where the user touched. A press that turns into a two-finger gesture can also still end as a click.

Clicks should report the point where the finger landed, survive small finger jitter at any screen density, and never come out of a two-finger touch. Existing camera states and their calls must keep working.

The click logic here rests on one value, downTime. A press stamps it, a release under one second later calls onClick_1, and zero means that no press is pending. That model is sound and I want to keep it. What is wrong is what feeds it and what comes out of it.

The first fault is in onDrag_1. Any drag event with a non-zero Delta.x or Delta.y sets downTime to zero, and the release then finds nothing pending. A fingertip on glass rarely stays perfectly still, so a touch the user means as a tap can be discarded over a single unit of movement. On a dense screen one unit is a tiny distance, so the problem probably gets worse as the display gets better.

The second fault is the argument. ForUp calls onClick_1 with Vector3.zero, and the comment there admits it. The hook is declared with a position, and onTap_1 receives a position, but it calls ForDown with nothing, so the point is dropped at the first step. Any state that wants to react to what was touched has to fetch the point some other way.

The third is that onTap_2 and onDrag_2 are empty in the base class, so nothing there tells the pending press that a second finger has arrived. If one finger lands, a second joins and the first lifts within a second without a one-finger drag in between, the press is still pending and a click fires. The gesture was a pinch or something like it, not a click.

I treat these as one piece of work, because all three concern what a press has to remember. Besides its time, a press needs the point where it landed and how far the finger has drifted since. With those, the click has a real position, jitter can be measured against a tolerance, and a second finger simply cancels the press.

For the reported point I choose where the finger landed, not where it lifted. The two differ only by the tolerated drift, and the landing point is what the user aimed at. It also leaves ForUp without a parameter, which matters because it is public and a camera state may call it directly. QuarterViewCamera overrides both onTap_1 and onTouchUp_1, so whether it goes through the base versions or calls the helpers itself still has to be checked.

ForDown is public too, so the form without arguments stays and delegates to a new one that takes the position. A state that calls the old form gets what it gets today, a click reporting zero. The rule that only the first press is stamped now covers the point as well: if a second press arrives while one is pending, the earliest time and the earliest point stay together.

For jitter I add up the drag steps as a vector and compare the length of the sum with the tolerance. Adding up the length of every step instead would punish a finger that trembles in place, since its path grows while it goes nowhere. The net offset does not let real drags slip through either, because the check runs on every step. A finger that circles back to its start has already cancelled the press at the moment it went out of range, and nothing in the drag handler revives it.

The tolerance has to follow the physical size of the screen, so I express it as 0.06 inch and multiply by Screen.dpi. Unity returns zero there when the density is unknown, and a tolerance of zero would bring the present fault back, so 160 stands in for that case. This assumes that Delta is a per-event step in screen pixels. That is probably so, given how the handler tests it, but it needs confirming: if Delta were a fraction of the screen, the tolerance would be far too generous.

Take a press at (400, 300) at time 5.0, one drag step of (1, 0), and a release at 5.2. Under the present lines the step zeroes downTime and no click happens. Under the new ones the drift is one pixel, well inside 9.6 at 160 dpi, and onClick_1 receives (400, 300). With no drag step at all, today's click fires with (0, 0), and the new one again carries (400, 300).

Now let the step be (6, 8). Its length is 10, which is over 9.6 at 160 dpi, so the press is cancelled and the release does nothing, as today. At 320 dpi the limit is 19.2 and the same step still counts as a click, because it covers only half the physical distance. A step of (0, 0) changes nothing under either version. The time limit keeps its strict comparison: a release exactly one second after the press is not a click.

With several fields describing a press, clearing downTime alone would leave an old drift behind for the next press to inherit. I therefore put the clearing in one private method and use it everywhere the press ends: ClearState, the end of ForUp, OnEnter, a drag that goes too far, and the two-finger hooks. ForUp still clears after the hook has run, so that order holds. ClearState still drops the press outright for a one-finger drag gesture, and if its caller runs it at the start of every such drag, the tolerance would have no effect, so that caller is worth checking.

One consequence is visible to camera states. A small drag can now be followed by a click, where today the two exclude each other. The drag hook itself still receives every step, so a state that pans in onDrag_1 may move by a few pixels and then also get its click. I accept that, because holding drags back would change how panning feels. States that override onTap_2 or onDrag_2 without calling the base version do not get the two-finger cancelling, which matches what the header comment already asks of subclasses. I leave onTap_3 alone: it takes a single position, and I would be guessing what kind of touch it stands for.

A test should drive the hooks of a small subclass that records its onClick_1 calls. It should pin down the reported landing point, the survival of a drift just inside the tolerance, the loss of the click just outside it, and a trembling finger whose path is long but whose net offset is small. It should also show that a press followed by onTap_2 or onDrag_2 gives no click, that a fresh press after a cancelled one starts with no drift, and that ForDown without arguments still yields a click at zero.

@@ -1,8 +1,9 @@
 /*
- * Turns raw touch callbacks into camera-state behaviour: a press stamps downTime, and a release
- * under one second later fires onClick_1. A drag that actually moves clears the pending press, so
- * a moved touch is not a click. Subclasses override the virtual hooks, and calling the base
- * versions keeps this timing intact.
+ * Turns raw touch callbacks into camera-state behaviour: a press stamps downTime and its touch
+ * point, and a release under one second later fires onClick_1 with that point. The finger may
+ * drift a little in between; a drag that leaves the click tolerance, or a second finger, clears
+ * the pending press, so a moved or two-finger touch is not a click. Subclasses override the
+ * virtual hooks, and calling the base versions keeps this behaviour intact.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,31 @@
     /// </summary>
     private double downTime;
 
+    /// <summary>
+    /// A press held for this many seconds or longer is not a click.
+    /// </summary>
+    private const double clickTime = 1;
+
+    /// <summary>
+    /// How far, in inches, a finger may drift from where it landed and still click.
+    /// </summary>
+    private const float clickSlopInches = 0.06f;
+
+    /// <summary>
+    /// Used in place of Screen.dpi on devices that report zero.
+    /// </summary>
+    private const float fallbackDpi = 160f;
+
+    /// <summary>
+    /// Where the pending press landed; zero when ForDown was called without a point.
+    /// </summary>
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// Net movement of the finger since the pending press landed.
+    /// </summary>
+    private Vector2 pressDrift;
+
     private double upTime;
  
     private double oldOnDragTime;
@@ -40,17 +66,26 @@
     {
         if (gestureType is Gesture_1drag)
         {
-            downTime = 0;
+            CancelPress();
             upTime = 0;
         }
     }
 
+    /// <summary>
+    /// Starts a press without a touch point; its click reports zero.
+    /// </summary>
     public void ForDown()
     {
-        // Only the first press is stamped, so repeated presses keep the earliest time.
+        ForDown(Vector2.zero);
+    }
+
+    public void ForDown(Vector2 position)
+    {
+        // Only the first press is stamped, so repeated presses keep the earliest time and point.
         if (downTime == 0)
         {
             downTime = Time.realtimeSinceStartup;
+            pressPosition = position;
         }
         upTime = 0;
     }
@@ -62,16 +97,46 @@
         {
             // Example: down at 5.0 and up at 5.6 gives 0.6, so a click fires; up at 6.2 gives 1.2,
             // so it does not.
-            if (time - downTime < 1)
+            if (time - downTime < clickTime)
             {
                 upTime = Time.realtimeSinceStartup;
 
-                // The position reaches onClick_1 as zero, not as the touch point.
-                onClick_1(Vector3.zero);
+                // The click reports where the finger landed, not where it was lifted.
+                onClick_1(pressPosition);
             }
         }
 
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Drops the pending press, so the release that follows is not a click.
+    /// </summary>
+    private void CancelPress()
+    {
         downTime = 0;
+        pressPosition = Vector2.zero;
+        pressDrift = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Adds a drag step to the pending press and cancels it once the finger is out of tolerance.
+    /// </summary>
+    private void DriftPress(float x, float y)
+    {
+        if (downTime == 0)
+        {
+            return;
+        }
+
+        pressDrift += new Vector2(x, y);
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        // Example: at 160 dpi the tolerance is 9.6 pixels, so a drift of (3, 4) can still click
+        // and a drift of (6, 8) cannot.
+        if (pressDrift.magnitude > dpi * clickSlopInches)
+        {
+            CancelPress();
+        }
     }
 
 
@@ -83,7 +148,7 @@
         base.OnEnter(oldState);
 
         upTime = 0;
-        downTime = 0;
+        CancelPress();
         oldOnDragTime = (double)Time.realtimeSinceStartup;
         CameraManager.Instance.MainCam.GetComponent<Camera>().nearClipPlane = 1;
     }
@@ -110,10 +175,12 @@
 
     public virtual void onTap_1(Vector2 position)
     {
-        ForDown();
+        ForDown(position);
     }
     public virtual void onTap_2(Vector2 position, Vector2 position2)
     {
+        // A second finger turns the touch into another gesture, so the first press is no click.
+        CancelPress();
     }
     public virtual void onTap_3(Vector2 position)
     {
@@ -127,12 +194,10 @@
             dragOff = true;
         }
         oldOnDragTime = nTime;
-        if (h.Delta.x != 0 || h.Delta.y != 0)
-        {
-            downTime = 0;
-        }
+        DriftPress(h.Delta.x, h.Delta.y);
     }
     public virtual void onDrag_2(Gesture_2drag h)
     {
+        CancelPress();
     }
 }
